Whether the unit appears must depend only on what was assigned to ShowUnit. Today, setting it to true on a measurement label that is not on screen yet can take the unit away for good, and reading it back reports on-screen visibility instead of the setting. Hiding the unit also leaves things behind: part of the number-to-unit spacing set through SetLayout stays beside the number, and the hidden unit label is not disposed with its control. We want ShowUnit to hold its value at any time, hidden units to leave no gap, and spacing to return intact.

ShowUnit has no state of its own. The getter returns unitLabel.Visible, and the setter assigns that same property and then reads it back to decide which layout to build. In Windows Forms this is not a round trip: a control's Visible getter returns true only if the control and all of its parents are visible. The value that comes out can therefore differ from the value that went in one line earlier.

Take a label on a form that has not been shown yet, with the unit label still in its panel. ShowUnit = true stores true on the unit label, but the read that follows gives false because the form is hidden. The setter falls into the else branch, removes the unit label from the table, drops the second column style and sets ColumnCount to 1. The caller asked for the unit and lost it, and showing the form later does nothing to bring it back.

The getter then makes this harder to notice. Once the unit label has been removed it has no parent, so its Visible property answers for itself alone and returns true. ShowUnit claims the unit is shown while nothing displays it. Assigning true a second time does attach the label, because the read-back now has no hidden parent to consult. A property whose result depends on how often it is assigned is clearly wrong.

Reading alone is also wrong. A label that nobody has touched, sitting on a hidden page, reports ShowUnit as false although its default is declared as true. Any code that copies the setting from one label to another, or that saves it, would probably pick up the wrong value at that moment.

The cause is one property serving as both the request and the on-screen result, so I keep the request in its own field, showUnit, starting at true to match the declared default and the two-column table the control begins with. The getter returns the field. The setter stores the new value and calls a helper, UpdateUnitLayout, which branches on the field and never reads Visible.

With the new lines, the hidden form case becomes uneventful. ShowUnit = true on a fresh label finds showUnit already true and returns, so the unit label stays in column 1 and appears with the form. ShowUnit = false on the same hidden form takes the label out and reads back as false; a later true puts it back and reads as true, whether or not the form has been shown in between.

I considered leaving the unit label in the panel permanently and only switching its Visible flag, since a table ignores hidden children when it lays out. That would be shorter. However, changing Visible under a hidden parent does not reliably announce a change, so the table might keep the width it had computed earlier until something else causes a layout. Adding and removing the child does cause one, and it is what the control does already. I keep the one-column and two-column shapes and correct only the condition that selects them.

Keeping the detached label means dealing with its lifetime. A control disposes its children, but a hidden unit label is no longer a child of anything, so nothing in the disposal of the panel reaches it. OnDispose receives the disposing flag and currently makes no use of it for this. I dispose the unit label there when the flag is true and the unit is hidden. When the unit is shown, its panel takes care of it as before, and when the flag is false, the unit label is not touched.

The spacing has a similar leftover. SetLayout divides the spacing between the number label's right margin and the unit label's left margin. With a spacing of 7 the number gets 3 and the unit gets 4. Hiding the unit takes the 4 away with its label, but the 3 stays on the number, which then sits three pixels away from the edge to make room for a unit that is not there.

UpdateUnitLayout handles this by moving the number's right margin into a second field, hiddenNumberGap, when the unit is hidden, and putting it back when the unit returns. For the spacing of 7, hiding gives the number a right margin of 0 and remembers 3; showing restores 3, and together with the 4 on the unit label the total is 7 again. I take the margin from the label itself and do not recompute it from the spacing, because the framework can scale margins with the display and I want the value that was really in effect.

SetLayout can also be called while the unit is hidden, and then it must not bring the gap back. In that state it stores the number's share in hiddenNumberGap and leaves the number's margin alone. SetLayout with spacing 10 on a hidden unit therefore leaves the number at 0 and remembers 5; showing the unit later gives 5 on each side. The unit label's margin is still set directly, since the detached label carries it along. The comment there states the resulting margins as unconditional, so it has to say that they describe a shown unit.

The helper is only right when the state really changes. Hiding twice in a row would save the margin a second time, when it is already 0, and the real gap would be lost. The early return in the setter for an unchanged value prevents that, in the same way other setters in this control skip equal values, and I say so in a comment beside the helper so that nobody calls it from elsewhere without noticing. For a label that is on screen and already has the requested value, skipping the work changes nothing the user sees.

Two results are visible to callers. ShowUnit read from a label that is off screen now gives the assigned value where it used to give false, and a number whose unit is hidden moves to the edge by its half of the spacing if SetLayout was used. With the unit shown, the margins come out exactly as they do now. If some screen lines up numbers with and without units by relying on that half gap, it would need a look; I think that is unlikely, but it still has to be checked.

Tests should pin down the following on a form that is never shown: a fresh label reads true, assigning true keeps the unit label parented, and false followed by true brings it back in column 1. They should also check the number's right margin through hide and show for spacing 7, the case where SetLayout runs while the unit is hidden, hiding twice before showing, and that disposing a control with a hidden unit disposes the unit label too.

@@ -17,6 +17,10 @@
     string        fixedUnit;
     string        fixedValue;
     double        valueInSI;
+    // The requested state. Control.Visible cannot stand in for it, as it also depends on the parents.
+    bool          showUnit = true;
+    // The number label's right margin, kept here while the unit is hidden.
+    int           hiddenNumberGap;
     #endregion
 
     public const int DefaultSpacing = 6;
@@ -67,6 +71,10 @@
       // Unsubscribing keeps the service's event from holding a reference to a disposed control.
       if (this.unitsService != null)
         this.unitsService.MeasurementSystemChanged -= this.OnMeasurementSystemChanged;
+
+      // A hidden unit label has no parent, so disposing the panel does not reach it.
+      if (bDisposing && !this.showUnit)
+        this.unitLabel.Dispose();
 
       this.unitGroup   = null;
       this.unitsService = null;
@@ -92,6 +100,44 @@
         sText = this.valueInSI.ToString(fmt, numberCulture);
 
       this.numberLabel.Text = sText;
+    }
+
+    /// <summary>
+    /// Brings the table layout in line with showUnit. Call this only when showUnit has changed:
+    /// hiding twice in a row would overwrite the saved gap with 0.
+    /// </summary>
+    void UpdateUnitLayout()
+    {
+      // The branch below follows the field. Reading Visible back would give false for as long as
+      // any parent is hidden, even right after it was set to true.
+      this.unitLabel.Visible = this.showUnit;
+
+      if (this.showUnit)
+      {
+        // The column count, column style and child placement change together, so the table
+        // layout stays consistent with showUnit.
+        this.tableLayoutPanel.ColumnCount = 2;
+        if (this.tableLayoutPanel.ColumnStyles.Count < 2)
+          this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        this.tableLayoutPanel.Controls.Add(this.unitLabel, 1, 0);
+
+        // The number label gets back its share of the spacing.
+        this.numberLabel.Margin = With(this.numberLabel.Margin, right: this.hiddenNumberGap);
+      }
+      else
+      {
+        // Hiding removes the second column's style by index when the two-column layout that
+        // showing the unit builds is present.
+        this.tableLayoutPanel.Controls.Remove(this.unitLabel);
+        if (this.tableLayoutPanel.ColumnStyles.Count > 1)
+          this.tableLayoutPanel.ColumnStyles.RemoveAt(1);
+        this.tableLayoutPanel.ColumnCount = 1;
+
+        // Without a unit there is nothing to keep a distance from, so the number label's share of
+        // the spacing is put aside until the unit is shown again.
+        this.hiddenNumberGap = this.numberLabel.Margin.Right;
+        this.numberLabel.Margin = With(this.numberLabel.Margin, right: 0);
+      }
     }
 
     void UpdateUnitText()
@@ -287,7 +333,8 @@
     ///   Gets / Sets whether the unit is shown.
     /// </summary>
     /// <value>
-    ///   A bool that indicates whether the unit label is visible.
+    ///   A bool that indicates whether the unit label is part of the control. It is the value last
+    ///   assigned, whether or not the control itself is on screen.
     /// </value>
     [Browsable(true)]
     [Category("Appearance")]
@@ -297,30 +344,16 @@
     {
       get
       {
-        return (this.unitLabel.Visible);
-      }
-      set
-      {
-        this.unitLabel.Visible = value;
-
-        if (this.unitLabel.Visible)
-        {
-          // The column count, column style and child placement change together, so the table
-          // layout stays consistent with the unit label's visibility.
-          this.tableLayoutPanel.ColumnCount = 2;
-          if (this.tableLayoutPanel.ColumnStyles.Count < 2)
-            this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-          this.tableLayoutPanel.Controls.Add(this.unitLabel, 1, 0);
-        }
-        else
-        {
-          // Hiding removes the second column's style by index when the two-column layout that
-          // showing the unit builds is present.
-          this.tableLayoutPanel.Controls.Remove(this.unitLabel);
-          if (this.tableLayoutPanel.ColumnStyles.Count > 1)
-            this.tableLayoutPanel.ColumnStyles.RemoveAt(1);
-          this.tableLayoutPanel.ColumnCount = 1;
-        }
+        return (this.showUnit);
+      }
+      set
+      {
+        // An unchanged value must not reach the layout update, which relies on a real change.
+        if (this.showUnit == value)
+          return;
+
+        this.showUnit = value;
+        this.UpdateUnitLayout();
       }
     }
     #endregion
@@ -459,13 +492,18 @@
         this.unitLabel.Width = labelWidth.Value;
       }
 
-      // The spacing is split between the two margins. Spacing 7 gives left 3 and right 4: the
-      // number label's right margin becomes 3 and the unit label's left margin becomes 4, 7 pixels
-      // in total.
+      // The spacing is split between the two margins. Spacing 7 gives left 3 and right 4: with the
+      // unit shown, the number label's right margin becomes 3 and the unit label's left margin
+      // becomes 4, 7 pixels in total.
       int left = spacing / 2;
       int right = spacing - left;
 
-      this.numberLabel.Margin = With(numberLabel.Margin, right: left);
+      // With the unit hidden, the number label's share waits until the unit is shown again.
+      if (this.showUnit)
+        this.numberLabel.Margin = With(numberLabel.Margin, right: left);
+      else
+        this.hiddenNumberGap = left;
+
       this.unitLabel.Margin = With(unitLabel.Margin,     left: right);
     }
 
